When an opponent is drawn from a car group, it can come out as exactly the same model as the player's car or another car already on the grid. The grid then shows two identical cars even though the group has other models to offer. Callers need a way to ask for a group pick that avoids one given model, while the other cars in the group keep equal odds. Existing calls must behave as they do now.

GetCarFromGroup turns a group number into a range of IDs. Group 1 gives minIndex 1 and maxIndex 4, group 5 gives 13 and 16, and an unknown group falls back to 1 and 16. It draws one ID with Random.Range(minIndex, maxIndex), where the upper bound is exclusive, and maps that ID to a model through the same table as GetCarWithID. Nothing in this method knows what is already in the race. RaceData fills opponent slots with calls such as GetCarFromGroup(1) through GetCarFromGroup(4), and the player's car is a fixed model chosen in the menus, so a group roll can repeat that model. With three models per group, that happens one time in three whenever the player's car belongs to the group.

I want to give GetCarFromGroup an optional CarModel? excludedModel that defaults to null. Every current call such as GetCarFromGroup(2) still compiles, takes the old branch, and makes the same single Random.Range call as today. So existing random sequences do not change. One alternative is to reroll until the result differs, but that loop has no fixed bound. Another is to move to the next ID when the roll hits the excluded one, but that doubles the odds of the neighbouring car. My approach is different. First I find which ID in the range maps to the excluded model. Then I roll over one fewer ID and step past it: I draw from Random.Range(minIndex, maxIndex - 1) and add one when the result is at or above the excluded ID. Each remaining ID keeps exactly equal odds, and there is still only one roll.

To find the excluded ID, I use GetCarWithID for each ID in the range rather than copy the ID table a third time. That keeps all three places on one numbering. The cost is that each GetCarWithID call also draws a skin that is then discarded. This only happens when an exclusion is passed, so callers that pass none see no difference. In the 1..15 table each model appears once, so there is at most one match. If the excluded model is not in the range, for example a Bullet (which has no ID) or a car from another group, excludedID stays 0 and the ordinary roll runs. The guard maxIndex - minIndex > 1 keeps a range from ever being emptied. Every switch case today gives three or fifteen IDs, but the guard makes the intent clear.

Two examples for group 1. With excludedModel set to BMW328iE36, the excluded ID is 3. The roll is Random.Range(1, 3), which gives 1 or 2, and neither is bumped, so the result is FordFiesta or Porsche911GT3 with equal odds. Today, ID 3 would be picked a third of the time. With Porsche911GT3 excluded, the excluded ID is 2, and a roll of 2 becomes 3. The results are FordFiesta or BMW328iE36.

The summary comment needs a sentence on the new parameter, and the existing comment about maxIndex being exclusive is still true. A test should seed Random and check three things: no exclusion gives the same result as before; excluding each model in group 1 never returns it and returns both of the other two; and an exclusion outside the group leaves the draw as it is.

@@ -145,9 +145,11 @@
     /// <summary>
     /// Picks a random model from a block of three IDs. Group 1 rolls 1..3 (FordFiesta,
     /// Porsche911GT3, BMW328iE36) and group 5 rolls 13..15 (the two AudiR10 models and R18). An
-    /// unknown group keeps the full range 1..15.
-    /// </summary>
-    public static CarInfo GetCarFromGroup(int groupID){
+    /// unknown group keeps the full range 1..15. When excludedModel is given and belongs to the
+    /// rolled range, that model is never picked and the other models in the range keep equal
+    /// odds; a model outside the range leaves the roll unchanged.
+    /// </summary>
+    public static CarInfo GetCarFromGroup(int groupID, CarModel? excludedModel = null){
         CarModel carModelToAssign = CarModel.BMW328iE36;
         int minIndex = 1;
         int maxIndex = 16;
@@ -175,7 +177,27 @@
          }
              // maxIndex is exclusive, so each group's upper bound can equal the next group's lower
              // bound without the groups overlapping.
-             int randomResult = Random.Range(minIndex, maxIndex);
+             int randomResult;
+             int excludedID = 0;
+             if (excludedModel.HasValue) {
+                 // Find the ID in the range that maps to the excluded model. Each ID from 1 to
+                 // 15 names a different model, so there is at most one.
+                 for (int id = minIndex; id < maxIndex; id++) {
+                     if (GetCarWithID(id).model == excludedModel.Value) {
+                         excludedID = id;
+                     }
+                 }
+             }
+             if (excludedID != 0 && maxIndex - minIndex > 1) {
+                 // Roll over one fewer ID and step past the excluded one, so the remaining IDs
+                 // keep equal odds.
+                 randomResult = Random.Range(minIndex, maxIndex - 1);
+                 if (randomResult >= excludedID) {
+                     randomResult++;
+                 }
+             } else {
+                 randomResult = Random.Range(minIndex, maxIndex);
+             }
              // This table uses the same ID-to-model numbering as GetCarWithID, so the two must
              // stay in step.
              switch (randomResult){
